Adding door times never checks what the selected reader already has. If someone picks "Hafta İçi" 08:00–17:00 and Monday already has a 08:00–12:00 row, a second, overlapping Monday row is still sent to the server and stored locally. Pressing the button twice duplicates the whole week. Adding should skip any day whose existing time range in the same group overlaps the new one. Ranges that only meet at an edge do not count as overlapping. The status line should name the skipped days. When every chosen day clashes, nothing should be sent.

Today `AddDoorTimeAsync` works in a fixed order. It parses the two times and expands `NewDayName` into `days`: one name, the five `WeekDays`, or the seven `AllDays`. It then builds one `ReaderDeviceDoorTime` per entry and sends the lot through `_readerApi.AddDoorTimesAsync`. Whatever comes back, or the payload itself, goes into local storage. At no point does it look at the door times the reader already has. The `DoorTimes` collection shown beside the form is never consulted either. Duplicates and overlapping windows therefore reach the server unchecked.

The multi-day entries make this worse. A user who has already set up Monday by hand and then fills in the rest of the week with "Hafta İçi" gets a second Monday row. A user who presses the add button twice, for example because the status line was slow to change, gets every day twice. Once such rows exist, removing them is one `DeleteDoorTimeAsync` call per row. Avoiding them in the first place is much cheaper.

What I want is a per-day conflict check before anything is sent. Each day in `days` is compared against the reader's existing rows. A day with an overlapping row is dropped from the payload, and the remaining days go through the existing send-and-store path unchanged. If every day is dropped, the method returns with a message and no server call. This keeps the current behaviour for the common case where there is nothing to clash with, and it matches the partial-success flavour the "Hafta İçi" entry already has.

One alternative is to refuse the whole request if any day clashes. For a single day that is the same thing. For a week it is needlessly strict: the user explicitly asked for five days, and four of them are fine. Another alternative is to replace the clashing rows. That would mean calling `RemoveDoorTimeAsync` behind the user's back on rows they may have tuned. Skipping and naming the skipped days is the least surprising choice.

The next question is where the existing rows come from. `DoorTimes` is tempting because it is already in memory. But `LoadDoorTimesAsync` runs fire-and-forget from `OnSelectedReaderChanged` and drops loads that finish for a reader no longer selected. So right after a selection change `DoorTimes` may still hold the previous reader's rows. I query `_syncRepo.GetDoorTimesAsync(reader.Id)` for the captured `reader` instead. It is the same call the loader uses, so it costs one local read and is always about the right reader.

Overlap has to be defined precisely. Stored rows keep their times as text in the `hh\:mm\:ss` form the insert loop writes, for example "08:00:00". `TimeSpan.TryParse` reads those back, the same way the form's own inputs are parsed. I use half-open intervals: two windows clash when each starts before the other ends. That means 08:00–12:00 and 12:00–17:00 do not clash, which is the natural way to split a day into shifts, while 08:00–12:00 and 11:00–17:00 do. An identical window is an overlap under this rule, so plain duplicates are caught without a separate equality check.

The form does not stop anyone from entering an end that is not after the start. For example, 22:00–06:00 parses fine today and is stored as is. It is probably a night window. Rejecting it would be a new validation rule nobody asked for. Comparing it naively, with start 22:00 and end 06:00, would make it look empty and never clash. So I split such a range into two same-day pieces: start to the end of the day, and the start of the day to end. An equal start and end then covers the whole day. This is my reading of how such rows are meant. Either way, it errs toward reporting a clash rather than silently stacking windows. A zero end yields only the first piece.

Two more filters keep the check from over-reaching. First, only rows with the same `DayName`, compared ordinally, are relevant. The names come from the same fixed Turkish lists, so exact matching is right. Second, the form always writes the group "Tümü", while rows added elsewhere may belong to other groups. Overlapping windows for different groups are probably intended, so only rows in the form's own group count. To keep the payload, the storage fallback and the check from drifting apart, that literal becomes one private constant used in all three places. The stored value does not change. Inactive rows still count, because they still exist on the server and reactivating one would recreate the clash. Rows whose stored times fail to parse are ignored, since I cannot judge them, and I would rather not block the user over bad data.

Here is a first worked case. Monday already holds 08:00:00–12:00:00 in group "Tümü", and the user adds "Hafta İçi" 08:00–17:00. Today five rows are sent and stored, including a second Monday row overlapping the first. The status reads "5 günlük saat tanımı sunucuya kaydedildi (Hafta İçi)". With the check, Monday is found clashing and the payload holds four rows, Tuesday through Friday. The status reads "4 günlük saat tanımı sunucuya kaydedildi (Hafta İçi) — çakışan günler atlandı: Pazartesi".

A second case uses the same Monday row. Adding just "Pazartesi" 12:00–17:00 still goes through, because the windows only touch. Adding "Pazartesi" 08:00–17:00 now returns before the server call with "Pazartesi için çakışan saat tanımı var — saat tanımı eklenmedi". If "Tüm Hafta" clashes on all seven days, the message instead says all chosen days clash and names the selection. The tail "— saat tanımı eklenmedi" mirrors the existing server-failure message.

The final status line needs care so that unaffected runs read exactly as before. It now depends on the number of days actually sent, not on `days.Length`. When nothing was skipped the two numbers are equal, so both wordings are unchanged. The skipped-day suffix appears only when something was skipped. If one day out of a week survives, the single-day wording is used with the suffix, which reads correctly.

Several comments change with the logic. The summary on `HaftaIci`/`TumHafta` now says clashing days are left out. The "for example, five payload rows" comment now speaks of candidate days and says clashing days are dropped below, and a new comment says where the existing rows are read from. The comment about `NewDayName` being read after the awaits also notes that skipped days are appended only when there were any. The helpers carry their own summaries on the half-open rule, the midnight split and the group filter.

Nothing else in the class changes. The constructor, loading, reader add/edit/delete and `DeleteDoorTimeAsync` are untouched. The storage format is unchanged, because the payload fields and the insert loop are the same apart from the shared constant. A caller that sets `NewDayName` to `ReaderListViewModel.HaftaIci` on a fresh repository sees the same five-row outcome and the same message as today, since there is nothing to clash with.

A test should pin down several cases. One: with an existing Monday 08:00:00–12:00:00 row, a "Hafta İçi" add sends four rows, stores four, and reports Monday as skipped. Two: a single-day add that clashes makes no server call and leaves storage unchanged. Three: touching windows are accepted. Four: a row in another group does not block. Five: a 22:00–06:00 row blocks a 05:00–07:00 add on the same day.

@@ -48,10 +48,17 @@
 
     /// <summary>
     /// These two entries are not single days. AddDoorTimeAsync expands them to the five WeekDays or
-    /// the seven AllDays entries, with one row per day.
+    /// the seven AllDays entries, with one row per day; days that already have an overlapping door
+    /// time in the same group are left out.
     /// </summary>
     public const string HaftaIci = "Hafta İçi";
     public const string TumHafta = "Tüm Hafta";
+
+    /// <summary>
+    /// Group written into every door time this form adds. Overlap checks only compare against
+    /// existing rows of this group.
+    /// </summary>
+    private const string DoorTimeGroupName = "Tümü";
 
     public List<string> DayNames { get; } = new()
     {
@@ -179,18 +186,34 @@
         }
 
         var reader = SelectedReader;
-        // For example, HaftaIci yields five payload rows with the same start and end, while a
-        // single day name yields one row.
+        // For example, HaftaIci yields five candidate days with the same start and end, while a
+        // single day name yields one; days that clash with an existing row are dropped below.
         var days = NewDayName switch
         {
             HaftaIci => WeekDays,
             TumHafta => AllDays,
             _ => new[] { NewDayName }
         };
+
+        // Existing rows are read from storage rather than DoorTimes, which may still hold another
+        // reader's rows while a selection reload is in flight.
+        var existing = await _syncRepo.GetDoorTimesAsync(reader.Id);
+        var newSegments = ToSegments(start, end);
+        var conflictingDays = days
+            .Where(day => existing.Any(row => ClashesWith(row, day, newSegments)))
+            .ToArray();
+        if (conflictingDays.Length == days.Length)
+        {
+            StatusMessage = days.Length > 1
+                ? $"Seçilen günlerin tümünde çakışan saat tanımı var ({NewDayName}) — saat tanımı eklenmedi"
+                : $"{days[0]} için çakışan saat tanımı var — saat tanımı eklenmedi";
+            return;
+        }
+        var freeDays = days.Except(conflictingDays).ToArray();
         // A reader without a GuidId sends Guid.Empty as the device guid.
         var deviceGuid = reader.GuidId ?? Guid.Empty;
 
-        var payload = days.Select(day => new Business.Models.ReaderDeviceDoorTime
+        var payload = freeDays.Select(day => new Business.Models.ReaderDeviceDoorTime
         {
             Id = 0,
             ReaderDeviceId = reader.Id,
@@ -198,7 +221,7 @@
             StartTime = start,
             EndTime = end,
             IsActive = true,
-            GroupName = "Tümü",
+            GroupName = DoorTimeGroupName,
             GuidId = deviceGuid
         }).ToList();
 
@@ -226,17 +249,20 @@
                 StartTime = savedTime.StartTime.ToString(@"hh\:mm\:ss"),
                 EndTime = savedTime.EndTime.ToString(@"hh\:mm\:ss"),
                 IsActive = savedTime.IsActive,
-                GroupName = savedTime.GroupName ?? "Tümü",
+                GroupName = savedTime.GroupName ?? DoorTimeGroupName,
                 GuidId = savedTime.GuidId == Guid.Empty ? deviceGuid : savedTime.GuidId
             });
         }
 
         await LoadDoorTimesAsync();
         // NewDayName is read again after the awaits, so the message shows the form's current
-        // value.
-        StatusMessage = days.Length > 1
-            ? $"{days.Length} günlük saat tanımı sunucuya kaydedildi ({NewDayName})"
+        // value. Skipped days are appended only when there were any.
+        var sentMessage = freeDays.Length > 1
+            ? $"{freeDays.Length} günlük saat tanımı sunucuya kaydedildi ({NewDayName})"
             : $"Saat tanımı sunucuya kaydedildi";
+        StatusMessage = conflictingDays.Length > 0
+            ? $"{sentMessage} — çakışan günler atlandı: {string.Join(", ", conflictingDays)}"
+            : sentMessage;
     }
 
     [RelayCommand]
@@ -266,4 +292,31 @@
         await _readerManager.StartAllAsync();
         StatusMessage = "Okuyucular yeniden başlatıldı";
     }
+
+    /// <summary>
+    /// Splits a door time into same-day segments. A range whose end is not after its start is taken
+    /// to run past midnight, so it covers start to the end of the day and the start of the day to
+    /// end; equal times therefore cover the whole day.
+    /// </summary>
+    private static (TimeSpan From, TimeSpan To)[] ToSegments(TimeSpan start, TimeSpan end)
+    {
+        if (end > start) return new (TimeSpan From, TimeSpan To)[] { (start, end) };
+        var segments = new List<(TimeSpan From, TimeSpan To)> { (start, TimeSpan.FromDays(1)) };
+        if (end > TimeSpan.Zero) segments.Add((TimeSpan.Zero, end));
+        return segments.ToArray();
+    }
+
+    /// <summary>
+    /// True when an existing row is on the given day, in the form's group, and any of its segments
+    /// overlaps any of the new ones. Ranges that only touch, such as 08:00-12:00 and 12:00-17:00, do
+    /// not clash. Inactive rows count; rows whose stored times cannot be parsed are ignored.
+    /// </summary>
+    private static bool ClashesWith(ReaderDoorTime row, string day, (TimeSpan From, TimeSpan To)[] newSegments)
+    {
+        if (!string.Equals(row.DayName, day, StringComparison.Ordinal)) return false;
+        if (!string.Equals(row.GroupName, DoorTimeGroupName, StringComparison.Ordinal)) return false;
+        if (!TimeSpan.TryParse(row.StartTime, out var rowStart) || !TimeSpan.TryParse(row.EndTime, out var rowEnd))
+            return false;
+        return ToSegments(rowStart, rowEnd).Any(a => newSegments.Any(b => a.From < b.To && b.From < a.To));
+    }
 }
